A task NPC can hold only one task, and once it has one, any further attempt to give it a task is silently dropped. To move an NPC to a different task, a caller has to clear the old one first and then add the new one. That refreshes the head info twice and briefly shows the NPC with no task. The caller also cannot tell whether its task was taken or ignored. Callers should be able to swap the held task in one step and learn whether anything changed. Existing calls must keep today's behaviour.

Today `AddTask` does its work only inside `if (!HaskTask)`. When the NPC holds no task, it stores the ID and row, sets the flag, and asks `HeadInfoPanelService` to rebuild the head info if that service is running. When a task is already held, nothing happens at all, and the method is `void`, so the caller gets no signal. The comment above the branch admits this: a second `AddTask` before `RemoveTask` is ignored and the first task's ID and row are kept.

The only way to change the task is therefore `RemoveTask` followed by `AddTask`. The pathing helper does roughly this today. It checks `TaskID == DailyAffairsID`, calls `RemoveTask`, and calls `AddTask(DailyAffairsID, Row)` when `HaskTask` is false. Each of those two calls runs the head-info refresh separately. In between, the head info is built once for an NPC with `TaskID` and `Row` at -1 and `HaskTask` false, a state nobody wants to show.

I want `AddTask` to take an optional third argument, `replace`, defaulting to false. With false, or with no task held, it behaves exactly as now. With true and a task already held, it overwrites `TaskID` and `Row` and refreshes the head info once. I also want it to return `bool`, true when the held task was set or changed and false when the call left everything as it was. Changing `void` to `bool` is source compatible for every existing call, because they all use `AddTask` as a statement. The pathing helper's `taskObj.AddTask(DailyAffairsID, Row);` still compiles and still hits the same branch, since it only calls when `HaskTask` is false.

The other designs the code suggests are weaker. One is to drop the guard and let `AddTask` always overwrite. That silently changes the rule the current comment documents, and any caller relying on "first task wins" would break. Another is a separate method that removes and then adds. That just hides the double refresh instead of avoiding it. An optional flag keeps the old default and makes the overwrite explicit at the call site.

One edge case needs a decision: replacing with the very same ID and row. Writing the same values and rebuilding the head info would be harmless but wasteful. Reporting true would also tell the caller something changed when it did not. So when `replace` is true and the incoming `mTaskID` and `row` both equal the held `TaskID` and `Row`, the method returns false and does not refresh. If only one of the two differs, the task counts as changed and is written. The row is passed on to `HeadInfoPanel` and to `MainCityPanelService`, so a row change alone is meaningful.

Examples. Suppose the NPC holds task 101 at row 3. Today `AddTask(202, 5)` leaves 101/3, refreshes nothing and returns nothing. Under the new lines the same call still leaves 101/3 and returns false. `AddTask(202, 5, true)` now yields `TaskID` 202, `Row` 5, `HaskTask` true, one head-info refresh and a return of true. `AddTask(101, 3, true)` returns false and touches nothing. On an NPC without a task, `AddTask(7, 0)` sets 7/0, refreshes and returns true, just as it sets 7/0 and refreshes today.

The head-info refresh appears word for word in `AddTask`, `RemoveTask` and `OnModelLoad`. Since `AddTask` now has more than one path, it is cleaner to move that block into one private `RefreshHeadInfo` method and call it from all three. Each caller then refreshes under the same rule, only while the service is running and only when `Get` returns a non-null service. The refresh in `OnModelLoad` still runs after `base.OnModelLoad()` and before `SetSpriteSortLayer("High")`, so the existing comment about that order stays true. `RemoveTask` keeps its signature and its -1 markers.

Comments need mending in two places. The header at the top of the file says what `AddTask` and `RemoveTask` do. I will add that `AddTask` keeps a held task unless asked to replace it, and reports whether it changed anything. The inline comment in `AddTask` about a second call being ignored is now only true without `replace`, so I will reword it. The "refreshed only while HeadInfoPanelService is running" comment moves into the helper, where it still describes the code.

Nothing about stored data or protocols changes. `TaskID`, `Row` and `HaskTask` keep their names and private setters. `HeadInfoPanel` probably still reads the same three values through its `VarStore`, and the main city panel still pushes `TaskID` and `Row` only when `HaskTask` is true. `Init` and `GetCharacterType` are untouched.

A test should pin down five things. The two-argument call on a task holder leaves ID and row alone and returns false. The replace call swaps both values and returns true. Replacing with an identical pair returns false. Replacing with only a different row returns true and updates `Row`. `RemoveTask` after a replace still restores -1/-1 and clears the flag. The daily affairs tests already read `npc.Row`, so the row assertions fit naturally beside them.

Taking the pathing helper over to the new flag is a separate, later step. Its current remove-then-add sequence keeps working unchanged, so there is no pressure to rewrite it at the same time.

@@ -2,6 +2,8 @@
  * Task NPC that walks a path like the other model NPCs and carries at most one task at a time.
  * AddTask and RemoveTask change TaskID and Row and refresh the head info through
  * InitTaskObjectHeadInfo, which OnModelLoad also calls once the model has loaded.
+ * AddTask keeps a held task unless asked to replace it, and reports whether it changed
+ * the task.
  */
 namespace Civilization.Logic.InnerCity
 {
@@ -42,25 +44,31 @@
         }
 
 
-        public void AddTask(int mTaskID, int row)
+        /// <summary>
+        /// 添加任务,replace 为 true 时替换当前任务
+        /// </summary>
+        /// <returns>任务是否被设置或替换</returns>
+        public bool AddTask(int mTaskID, int row, bool replace = false)
         {
-            // A second AddTask before RemoveTask is ignored, so the first task's ID and row are
-            // kept.
-            if (!HaskTask)
+            if (HaskTask)
             {
-                TaskID = mTaskID;
-                Row = row;
-                HaskTask = true;
-                // Head info is refreshed only while HeadInfoPanelService is running.
-                if (API.UIService.StateRunning<HeadInfoPanelService>())
+                // Without replace, a second AddTask before RemoveTask is ignored, so the first
+                // task's ID and row are kept.
+                if (!replace)
                 {
-                    HeadInfoPanelService headInfo = API.UIService.Get<HeadInfoPanelService>();
-                    if (headInfo != null)
-                    {
-                        headInfo.InitTaskObjectHeadInfo(this);
-                    }
+                    return false;
+                }
+                // Replacing with the same ID and row changes nothing and skips the refresh.
+                if (TaskID == mTaskID && Row == row)
+                {
+                    return false;
                 }
             }
+            TaskID = mTaskID;
+            Row = row;
+            HaskTask = true;
+            RefreshHeadInfo();
+            return true;
         }
 
         public void RemoveTask()
@@ -71,28 +79,14 @@
                 TaskID = -1;
                 Row = -1;
                 HaskTask = false;
-                if (API.UIService.StateRunning<HeadInfoPanelService>())
-                {
-                    HeadInfoPanelService headInfo = API.UIService.Get<HeadInfoPanelService>();
-                    if (headInfo != null)
-                    {
-                        headInfo.InitTaskObjectHeadInfo(this);
-                    }
-                }
+                RefreshHeadInfo();
             }
         }
 
         protected override void OnModelLoad()
         {
             base.OnModelLoad();
-            if (API.UIService.StateRunning<HeadInfoPanelService>())
-            {
-                HeadInfoPanelService headInfo = API.UIService.Get<HeadInfoPanelService>();
-                if (headInfo != null)
-                {
-                    headInfo.InitTaskObjectHeadInfo(this);
-                }
-            }
+            RefreshHeadInfo();
             // Puts the sprite on the "High" sorting layer after the head info has been set up.
             SetSpriteSortLayer("High");
         }
@@ -106,5 +100,21 @@
             return CharacterType.TaskNpc;
         }
 
+        /// <summary>
+        /// 刷新头顶信息
+        /// </summary>
+        private void RefreshHeadInfo()
+        {
+            // Head info is refreshed only while HeadInfoPanelService is running.
+            if (API.UIService.StateRunning<HeadInfoPanelService>())
+            {
+                HeadInfoPanelService headInfo = API.UIService.Get<HeadInfoPanelService>();
+                if (headInfo != null)
+                {
+                    headInfo.InitTaskObjectHeadInfo(this);
+                }
+            }
+        }
+
     }
 }
